Callers of the compiled-XAML context push a parent, set the target property, provide a value, then reset the property to null and pop the parent, all by hand. If anything in between throws, the parent stays on the stack and the target property stays set. The next value then sees the wrong target object and property. The manual reset to null also wipes out an outer target property when two of these blocks nest. Callers need a way to enter such a block that always undoes itself and restores what was there before. Pops that come out of order should be caught.

Today the context keeps its parent stack in a plain list. `PushParent` appends to it and `PopParent` removes the last entry without checking anything. `ProvideTargetProperty` is a settable property with no history. `IProvideValueTarget.TargetObject` reads the last pushed parent and `IProvideValueTarget.TargetProperty` reads that property. Callers drive all of this by hand. The brush-building code pushes the brush, sets `SolidColorBrush.ColorProperty`, provides the value, sets the property to null and pops. The theme code pushes itself and its resources and pops them again.

The weakness lies in how these calls pair up, not in any one of them. Nothing ties a push to its pop, so an exception from a markup extension or a converter leaves the stack one entry too deep. Take a context with no parents and no target property. The caller pushes `brush`, sets `ColorProperty`, and the value conversion throws. Afterwards `TargetObject` is still `brush` and `TargetProperty` is still `ColorProperty`. Any later use of the same context, or of a child context that reads `Parents` through it, reports a stale target. The second flaw is nesting. Suppose an outer block sets `ColorProperty` for `brush`, and an inner block pushes another object, sets its own property, then resets to null and pops. The outer value is now being provided with `TargetProperty` null while `TargetObject` is `brush` again. The old value was thrown away, not restored.

I want a scoped way in: one call that pushes the parent and sets the target property, and returns something disposable. Disposing it pops that parent and puts back the target property that was in effect before the call. With `using`, the C# compiler supplies the try/finally, so the exception case is covered without each caller writing it. I make this a public method on the context. Callers must call it by name, so it gets a plain descriptive one, `ProvideValueScope(parent, targetProperty)`. It returns `IDisposable` rather than a public scope type. Callers only ever need to dispose it, and that keeps the surface small.

I considered keeping a second stack of target properties inside the context and changing `PopParent` to restore from it. That would change what the existing `PopParent()` does for callers that set the property by hand and reset it themselves, so their null assignment would fight the restore. Keeping the previous value inside the scope object leaves the old pair of methods behaving exactly as now. `PushParent`, `PopParent()` and the setter of `ProvideTargetProperty` keep their signatures and behaviour. Every existing caller compiles and runs as before, and the new path is opt-in.

Each scope remembers the parent it pushed. On disposal it does not blindly remove the last entry; a private `PopParent(object expected)` first checks that the innermost parent is that very object, by reference. If the list is empty or the top is something else, it throws `InvalidOperationException` saying scopes must be disposed in reverse order of opening. This catches two real mistakes: disposing an outer scope before an inner one, and mixing a manual `PushParent` inside a scope without popping it. Silently removing the wrong entry would only move the corruption somewhere harder to find. Reference equality is right because parents are arbitrary objects whose `Equals` may be overridden, and the same object pushed twice in a row still pops correctly, since only the top is compared.

Disposal is idempotent. A second `Dispose` returns at once, because a double dispose from nested `using` or defensive code is normal in .NET and must not pop a second parent. The scope marks itself disposed only after the pop succeeds. If the order check throws, the target property is not touched, and the scope stays live, so the error stays visible instead of being half-applied.

With the new lines, the failing example goes like this. `ProvideValueScope(brush, ColorProperty)` pushes `brush`, records a previous property of null and sets `ColorProperty`. When the conversion throws, the `using` disposes the scope: the top is `brush`, so it is popped, and the property returns to null. `TargetObject` then falls back to null! on an empty list and `TargetProperty` reads null, exactly as before the block. For nesting, an outer scope (`brush`, `ColorProperty`) and an inner scope (`stop`, some other property) leave `TargetObject` as `brush` and `TargetProperty` as `ColorProperty` once the inner one ends. That is the pairing the outer value needs.

Besides the new method, the private pop helper and the nested scope class, comments need care. The class summary should say that parents and target properties can be managed through self-undoing scopes. `ProvideTargetProperty` gains a summary saying what it holds and that a scope restores it. No new import is needed: `IDisposable` and `InvalidOperationException` live in `System`, which is already imported, and `_parents[^1]` is already used in the file.

A test should cover several behaviours: a scope that ends normally leaves the parent count and target property as they were; a throw inside `using` does the same; nested scopes restore the outer property rather than null; disposing twice pops once; disposing an outer scope while an inner one is open throws and leaves the stack untouched. It is also worth checking that a child context built over this one sees the scoped parent first in `Parents` while the scope is open, and no longer sees it afterwards.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Carries the parents being built, the target property of the value being provided, the root
     /// object, the base URI and the name scope. A service it does not answer itself is looked for
-    /// in its static providers, then in the parent provider.
+    /// in its static providers, then in the parent provider. A parent and its target property can be
+    /// set through a scope that undoes itself when disposed, so an exception thrown while a value is
+    /// provided does not leave the parent stack or the target property behind.
     /// </summary>
     public class Context<TTarget> : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget,
         IRootObjectProvider, IUriContext
@@ -33,6 +35,10 @@
 
         public object? IntermediateRoot { get; set; }
 
+        /// <summary>
+        /// The property the value being provided is assigned to, or null when there is none. A scope
+        /// opened by <see cref="ProvideValueScope"/> sets it and puts the previous value back.
+        /// </summary>
         public object? ProvideTargetProperty { get; set; }
 
         public NameScope AvaloniaNameScope { get; } = new();
@@ -42,6 +48,28 @@
         public void PushParent(object parent) => _parents.Add(parent);
 
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+
+        /// <summary>
+        /// Pushes <paramref name="parent"/> and makes <paramref name="targetProperty"/> the target
+        /// property until the returned scope is disposed. Disposing pops the parent and restores the
+        /// target property that was in effect before, so scopes nest and survive exceptions thrown
+        /// inside a <c>using</c> block.
+        /// </summary>
+        public IDisposable ProvideValueScope(object parent, object? targetProperty)
+        {
+            PushParent(parent);
+            var scope = new ValueScope(this, parent, ProvideTargetProperty);
+            ProvideTargetProperty = targetProperty;
+            return scope;
+        }
+
+        private void PopParent(object expected)
+        {
+            if (_parents.Count == 0 || !ReferenceEquals(_parents[^1], expected))
+                throw new InvalidOperationException(
+                    "Parent scopes must be disposed in the reverse order of opening.");
+            PopParent();
+        }
 
         /// <summary>
         /// The pushed parents, innermost first, then the parents of the parent provider.
@@ -75,5 +103,33 @@
                     return provider;
             return _parentServiceProvider?.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Undoes one <see cref="ProvideValueScope"/> call: pops its parent and restores the target
+        /// property it replaced. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class ValueScope : IDisposable
+        {
+            private readonly Context<TTarget> _context;
+            private readonly object _parent;
+            private readonly object? _previousTargetProperty;
+            private bool _disposed;
+
+            public ValueScope(Context<TTarget> context, object parent, object? previousTargetProperty)
+            {
+                _context = context;
+                _parent = parent;
+                _previousTargetProperty = previousTargetProperty;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _context.PopParent(_parent);
+                _context.ProvideTargetProperty = _previousTargetProperty;
+                _disposed = true;
+            }
+        }
     }
 }
